Inserting an image at a given position does not make it a usable member of the collection the way adding one does. It gets no inner object and is never registered, and an equal image added later inherits that gap. Inserted images should end up in the same state as added ones. Anything Add refuses, including null or a new image without an owner, should be refused on insertion too.

Insert today narrows its argument to SourceWrapper and passes the result straight to InsertItem. Add does much more for the same kind of object. It looks for an equal entry and shares that entry's inner object, or takes a new one from Owner().uue() and hands it to the tracker. None of that happens in Insert, so an inserted wrapper keeps whatever inner object it arrived with, which for a freshly wrapped image is probably none. The narrowing also means that null, or a source of another type, is stored as a null entry.

The damage spreads beyond the inserted entry. Take an empty collection with an owner, call Insert(0, a), then Add(b) where b equals a. At present a is stored as it came. Add then finds index 0, copies a's inner object into b and treats b as a duplicate, so neither is registered. With the new code, Insert finds -1, gives a an inner object from Owner().uue(), stores it and registers it. Add(b) then shares that object, and there is exactly one registration. Insert(0, null) currently puts a null in the list; it will throw the same exception that Add uses for a source it cannot store.

I want one rule for choosing between sharing and creating, so I move that decision out of Add into a private helper, AssignInnerVp, which both methods call. It reports whether a new inner object was made. Copying the branch into Insert would work, but the two copies could drift apart, which is how this gap looks today. Having Insert call Add and then move the entry would disturb the order of the list and is harder to reason about.

Order matters in two ways. The lookup has to run before the wrapper is stored, otherwise IndexOf could find the wrapper itself and take it for a duplicate. Registration has to come after storage, as it does in Add now, so that an index InsertItem refuses leaves nothing in the tracker. In that case Owner().uue() has already been called for a new image, which I accept: the wrapper is not in the list, so a later successful Add or Insert simply assigns it another object. Add keeps its sequence of assigning, storing and registering.

One consequence is that a wrapper taken out and inserted again gets a new inner object if no equal entry remains, exactly as Add treats it. A new image also needs Owner() now; the document builds its collection with new ImageCollection(this), so that is probably satisfied there. It still has to be checked that InsertItem does no registration of its own. Tests should pin down a first insertion, an inserted duplicate sharing its inner object, an insertion followed by an equal Add, and the refusals for null and for a missing owner.

@@ -4,8 +4,8 @@
  * Image, Images are wrapped into a SourceWrapper by ImageSourceFactory, and the wrapper is
  * appended. A wrapper equal to one already in the list shares that entry's inner object. A new one
  * gets its inner object from Owner().uue() and is registered with the tracker, so Owner must be
- * set before new images are added. Lookup, removal and insertion cast to PdfObject and hand off to
- * the base list.
+ * set before new images are added. Insert prepares its image in the same way. Lookup and removal
+ * cast to PdfObject and hand off to the base list.
  */
 using System;
 using System.IO;
@@ -122,17 +122,33 @@
             throw new Exception(StringResolver.Decode(-75901179));
         }
 
+        bool created = AssignInnerVp(p);
+        InnerList.Add(p);
+
+        // Only a new inner object is registered with the tracker, for the first copy of an image.
+        if (created)
+        {
+            CreateTracker().AddItem((PdfObject)p.GetInnerVp());
+        }
+
+        return p;
+    }
+
+    // Gives a wrapper its inner object and returns true if that object is new and still has to be
+    // registered. Must run before the wrapper is stored, or IndexOf could find the wrapper itself.
+    private bool AssignInnerVp(SourceWrapper p)
+    {
         // IndexOf decides between sharing and creating. A match reuses the existing entry's inner
         // object, so the same image can appear twice in the list while only one inner object is
         // registered.
-        int index = IndexOf(image);
+        int index = IndexOf(p);
 
         if (index != -1)
         {
             SourceWrapper temp = this[index] as SourceWrapper;
             p.SetInnerVp(temp.GetInnerVp());
 
-            InnerList.Add(p);
+            return false;
         }
         else
         {       
@@ -144,13 +160,8 @@
             }
 
             p.SetInnerVp(Owner().uue());
-            InnerList.Add(p);
-            // The new inner object is registered with the tracker only here, for the first copy of
-            // an image.
-            CreateTracker().AddItem((PdfObject)p.GetInnerVp());
-        }
-
-        return p;
+            return true;
+        }
     }
 
     ///-------------------------------------------------------------------------------------------------
@@ -258,10 +269,21 @@
 
     public void Insert(int index, ImageSource image)
     {
-        // Unlike Add, there is no null check and no inner object assignment here. A value that is
-        // not a SourceWrapper is inserted as null.
+        // As in Add, only SourceWrapper instances can be stored; null is rejected as well.
         SourceWrapper source = image as SourceWrapper;
+        if (source == null)
+        {
+            throw new Exception(StringResolver.Decode(-75901179));
+        }
+
+        bool created = AssignInnerVp(source);
         InsertItem(index, (PdfObject)source);
+
+        // Registered only once the insertion has succeeded.
+        if (created)
+        {
+            CreateTracker().AddItem((PdfObject)source.GetInnerVp());
+        }
     }
 
     ///-------------------------------------------------------------------------------------------------
